The fight countdown in single-player stages keeps running while story scenes play. If the last defender falls with ten seconds left and the closing drama lasts longer than that, the clock reaches zero during the scene and the time-up handling fires on a fight already won. Troops deployed while the opening drama is still playing lose time the same way. Time spent in either drama should not count against the player. The clock should stand still during the scene and continue from the same value afterwards, and time-up should never be triggered while a drama is playing.

The countdown rests on one number. OnFirstDeploy moves the stage to started and stores the current real time in endPrepareTime. On every beat, HeartBeat subtracts that from the current real time, rounds the difference, and takes it away from maxPvpFightTime. Nothing in that arithmetic knows about anything else on the screen, so whatever happens after the first deploy is charged to the player.

The closing drama is where this hurts most. When allDestroyed is true, ReqEndFight clears firstReqEndFight and hands the real end request to ShowBattleSurDrama as a callback. Until that callback runs, the stage is still started, because nothing in this branch changes it. HeartBeat therefore goes on counting under the drama, and once the remainder is zero or less it calls SetResult on every beat. The fight is already decided at that point, so a time-up there makes no sense.

The opening drama has a smaller version of the same problem. PrePlot starts it while the stage is preparing, when no countdown is shown. But OnFirstDeploy does not ask whether the drama is still up. If a deploy gets through during the scene, the clock starts at once and the player pays for the rest of the story. Input is probably blocked for most of that time, but the countdown should not depend on it.

Some numbers, using the limit of 180 from the existing comment. The first deploy is at 100.0 and the last defender falls at 270.0, so 170 seconds have elapsed and 10 are left. The drama runs for 15 seconds. Under the present lines, a beat at 280.0 computes 180 elapsed and 0 left, and calls SetResult five seconds before the drama is over. With a hold, every beat from 270.0 to 285.0 shows 10. The release at 285.0 moves endPrepareTime from 100.0 to 115.0, and a beat at 286.0 gives 171 elapsed and 9 left.

The opening case works out similarly. Say the drama starts at 90.0, the first deploy comes at 100.0 and the drama ends at 112.4. Today a beat at 112.4 rounds 12.4 to 12 and shows 168. With the hold, the clock reads 180 until the scene ends, endPrepareTime becomes 112.4, and counting starts from the full limit.

The tempting shortcut is to skip the countdown in HeartBeat whenever firstReqEndFight is false. That hides the time-up during the closing drama, but it does nothing for the opening one. It also ties the clock to a flag whose purpose is to let only one end request through. Another option is a new FightStage value for a drama in progress, but that type is shared and other code probably compares against it, so an extra value could have effects well beyond this class.

I prefer to hold the clock explicitly and correct endPrepareTime on release, instead of keeping a separate total of paused seconds. endPrepareTime is protected, so a subclass may read it. If it moves forward by the length of the hold, the plain subtraction stays right for any such reader once the hold is over. During a hold, the remaining time is computed from the moment the hold began, which keeps the displayed number steady without stopping the heartbeat.

A deploy during a hold needs care. The hold began before endPrepareTime was set, so using its original start would give a negative elapsed time and show more than the full limit. On release it would also add the seconds before the deploy to the clock. So OnFirstDeploy moves the hold's start to the deploy time when a hold is active. In the example, both values become 100.0, elapsed time is exactly zero, and the release adds only the 12.4 seconds between deploy and the end of the scene.

I count holds instead of using a bool. The two dramas are unlikely to overlap, but PrePlot is public, and with a counter each scene simply gives back what it took. Only the first hold records a start time and only the last release shifts endPrepareTime, so overlapping scenes are not charged twice. A release with nothing held returns straight away, so if a completion callback ever ran a second time it could not push the counter below zero or move the clock by a meaningless amount.

The hold in PrePlot has to come before the call to ShowBattlePreDrama, since a stage without a scene may well run the callback inside that call. If the hold came afterwards, it would never be released. InitFightGuideFinger still runs when the drama completes, now through a small callback that releases the clock first, so the guide notice goes out under the same whetherLead condition as before. The closing drama follows the same order: hold before the scene, then release in the callback just before the base request.

One more edge sits in HeartBeat. A hold can begin when there is already no time left, for example if the time-up itself leads to the closing drama. A frozen zero would still satisfy the check on every beat and keep calling SetResult throughout the scene. So SetResult is called only when the countdown is not held, while the display is still clamped to 0. Outside a drama, the condition is what it was: zero or less triggers it, and I keep the same rounding.

I release the clock when the closing drama finishes instead of stopping it for good. From then on the end request is on its way and the stage stays started until the result arrives, so a very late win followed by a slow reply can still run into zero, as it can today. I leave that alone because I don't know what SetResult is relied on for while the reply is pending, and removing it there would go further than keeping scenes off the clock.

The main dependency is that DramaManager always calls its completion callback, including for stages that have no scene and for scenes the player skips. The guide notice and the final end request already rely on that, so it is probably true, but it should be confirmed, because a missing opening callback would now leave the clock frozen. FightRpc builds a new PVEFightLogic for a fight, so the counter begins at zero there. KuangzhanPVE inherits from this class, and the overrides I know of, PlayFightSceneBg and EndFight, don't deal with the countdown.

A test should fix the clock and drive both scenes. It should check that the value shown stays at 10 through a closing drama longer than ten seconds, that SetResult isn't called before the callback, and that counting resumes from 10. It should check that a deploy inside the opening drama starts from the full limit, and that a deploy after it behaves exactly as before. A callback fired immediately inside the call should leave the clock running, and a fight with no deploy during a scene should still time out at the same rounded second. The header comment and the one in PrePlot also need to describe the hold, since both would otherwise be out of date.

@@ -3,9 +3,10 @@
  * fight into preparing; StartFight also registers the FIGHT_GUIDE listener and calls PrePlot,
  * which plays the pre-battle drama and then dispatches the guide notice if the config asks for it.
  * OnFirstDeploy moves the stage to started and records endPrepareTime, from which HeartBeat counts
- * down maxPvpFightTime and calls SetResult at zero. ReqEndFight plays a closing drama first when
- * every building and defending soldier is down, and EndFight turns the server's result list into a
- * PveBattleResult screen.
+ * down maxPvpFightTime and calls SetResult at zero. The countdown is held while the pre-battle or
+ * the closing drama plays, and the end of a hold moves endPrepareTime forward by its length.
+ * ReqEndFight plays the closing drama first when every building and defending soldier is down, and
+ * EndFight turns the server's result list into a PveBattleResult screen.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 {
     public int fubenId;
     protected float endPrepareTime;
+    // Number of dramas holding the countdown; it runs only while this is 0.
+    private int countdownHoldCount;
+    // When the current hold began, or the time of the first deploy if that came during the hold.
+    private float holdStartTime;
     private bool isPlot;
     private int curPlot;
     private int countPlot;
@@ -110,6 +115,11 @@
         stage = FightStage.started;
         // This time is the zero point for the countdown in HeartBeat.
         endPrepareTime = Time.realtimeSinceStartup;
+        if (IsCountdownHeld())
+        {
+            // Deployed during a drama: only the part of the hold after this moment is given back.
+            holdStartTime = endPrepareTime;
+        }
     }
     #endregion
     public override void HeartBeat()
@@ -118,22 +128,62 @@
         {
             return;
         }
-        float startTime = Time.realtimeSinceStartup;
         if (stage == FightStage.started)
         {
-            // Example: endPrepareTime 100.0 and a current time of 130.4 round to 30 seconds
-            // elapsed; with maxPvpFightTime 180 that leaves 150. A negative remainder triggers
-            // SetResult and is shown as 0.
-            int curfightTime = Mathf.RoundToInt(startTime - endPrepareTime);
-            int leftfightTime = maxPvpFightTime - curfightTime;
+            // A remainder of zero or less is shown as 0 and triggers SetResult, except during a
+            // drama.
+            int leftfightTime = GetLeftFightTime();
             if (leftfightTime <= 0)
             {
-                SetResult();
+                if (!IsCountdownHeld())
+                {
+                    SetResult();
+                }
                 leftfightTime = 0;
             }
             ModifyCountDownSeconds(leftfightTime, false);
         }
 
+    }
+
+    private int GetLeftFightTime()
+    {
+        // Example: endPrepareTime 100.0 and a current time of 130.4 round to 30 seconds elapsed;
+        // with maxPvpFightTime 180 that leaves 150. During a hold the time stands still at
+        // holdStartTime.
+        float curTime = IsCountdownHeld() ? holdStartTime : Time.realtimeSinceStartup;
+        int curfightTime = Mathf.RoundToInt(curTime - endPrepareTime);
+        return maxPvpFightTime - curfightTime;
+    }
+
+    private bool IsCountdownHeld()
+    {
+        return countdownHoldCount > 0;
+    }
+
+    private void HoldCountdown()
+    {
+        // Only the first of several overlapping holds sets the start time.
+        if (!IsCountdownHeld())
+        {
+            holdStartTime = Time.realtimeSinceStartup;
+        }
+        countdownHoldCount++;
+    }
+
+    private void ReleaseCountdown()
+    {
+        if (!IsCountdownHeld())
+        {
+            return;
+        }
+        countdownHoldCount--;
+        if (!IsCountdownHeld())
+        {
+            // Moving the zero point forward takes the held time out of the countdown. Before the
+            // first deploy this has no effect, since OnFirstDeploy sets endPrepareTime anew.
+            endPrepareTime += Time.realtimeSinceStartup - holdStartTime;
+        }
     }
 
     #endregion
@@ -161,14 +211,22 @@
 
     public void PrePlot()
     {
-        // Whether the stage is a first pass is passed to the drama, and InitFightGuideFinger runs
-        // as the drama's completion callback.
+        // Whether the stage is a first pass is passed to the drama, and OnPreDramaEnd runs as the
+        // drama's completion callback.
         bool isFistPass = FightChooseCtrl.FirstFight(fubenId);
         if (!isFistPass)
         {
             isPlot = false;
         }
-        DramaManager.ShowBattlePreDrama(fubenId, isFistPass, InitFightGuideFinger);
+        // Held before the call, because the callback may already run inside it.
+        HoldCountdown();
+        DramaManager.ShowBattlePreDrama(fubenId, isFistPass, OnPreDramaEnd);
+    }
+
+    private void OnPreDramaEnd()
+    {
+        ReleaseCountdown();
+        InitFightGuideFinger();
     }
 
     private void InitFightGuideFinger()
@@ -265,9 +323,12 @@
         {
             firstReqEndFight = false;
             bool isFistPass = FightChooseCtrl.FirstFight(fubenId);
-            // The base end request runs after the closing drama, with checking turned off.
+            // The countdown is held during the closing drama, so time cannot run out on a won fight
+            // while it plays. The base end request runs after it, with checking turned off.
+            HoldCountdown();
             DramaManager.ShowBattleSurDrama(fubenId, isFistPass, delegate()
             {
+                ReleaseCountdown();
                 base.ReqEndFight(false);
             });
         }
